The /carpart command lists its subcommands in two places that can drift apart. The help text is a hand-written sentence naming probe, dump and debug, and a separate switch decides what each word does. If someone adds, renames or drops a diagnostic subcommand, they have to remember to update both, and nothing catches a mismatch. Each subcommand's name, description and action should be declared together in one place. The help text and the dispatch should both come from that declaration. The help message users see today must stay exactly the same.

Today the constructor registers the command with a `HelpMessage` literal: "Toggles the fish list. probe: Fishing Log slot probe; dump: Fishing Log dump; debug: tooltip debug." `OnCommand` then trims the arguments and switches on the result. It has three cases that call `FishingLogProbe.Toggle(this)`, `FishingLogDump.Dump()` and `fishingLogTooltip.DebugApply()`, and a default that toggles the main window. The names "probe", "dump" and "debug" therefore appear twice, once as prose in the help string and once as case labels. Nothing ties the two together.

I want one table in the class. Each entry holds a name, a short description and the action to run. The table is an array of named tuples `(string Name, string Description, Action Run)` stored in a readonly field. The constructor fills it after `fishingLogTooltip` exists, although the debug entry's lambda reads that field only when it runs. A small `BuildHelpMessage` method joins the entries as "name: description" with "; ", then puts the fixed lead-in "Toggles the fish list. " in front and a period at the end. `OnCommand` loops over the table, runs the first entry whose name equals the trimmed argument and returns. If nothing matches, it falls through to `mainWindow.Toggle()` as the default case does now.

I considered a dictionary keyed by name. It would make lookup O(1), but it does not promise the enumeration order the help text depends on, and with three entries lookup speed is irrelevant. An array keeps the declared order, so the help string comes out in the same order as today. I also considered a separate class or attribute per subcommand, but that is far more machinery than three diagnostic hooks need.

Each action is written as a lambda and not as a method group. I do not want to depend on `FishingLogDump.Dump` or `FishingLogProbe.Toggle` returning void. A lambda with a single call expression fits `Action` whatever the callee returns, so the invocations stay exactly as they are now.

The help text must be byte-for-byte the same. With entries ("probe", "Fishing Log slot probe"), ("dump", "Fishing Log dump") and ("debug", "tooltip debug"), the join gives "probe: Fishing Log slot probe; dump: Fishing Log dump; debug: tooltip debug". Adding the lead-in and the trailing period gives exactly the current literal. A test, or a simple check at startup, should pin that equality so later edits to the descriptions are deliberate.

Dispatch behaviour must also match. The old switch compares strings with ordinal equality, and `==` on strings is ordinal too. "/carpart dump" trims to "dump", matches the second entry and calls `FishingLogDump.Dump()`, just as the dump case did. "/carpart" with no arguments trims to the empty string, matches nothing and toggles the main window, as the default branch did. "/carpart DEBUG" matched no case before because the switch is case-sensitive. It still matches nothing and toggles the window. Padded input such as "  probe " trims to "probe" and reaches the probe entry in both versions.

Construction order needs care. The table must be built before `AddHandler`, because `BuildHelpMessage` is evaluated in the object initializer of `CommandInfo`, and the debug lambda captures `this`. The lambda reads `fishingLogTooltip` only when it runs, so it would stay safe even if the table were built earlier. I still build it right after the tooltips are created so the code reads in order. The field is readonly and assigned once in the constructor, which matches how the other members are set up. `Dispose` needs no change, because the handler is removed by name and the table holds nothing that must be released.

Two imports are needed: `System`, for `Action`, and `System.Linq`, for `Select` when building the help text. If implicit usings are already on in the project, these are redundant but harmless. Adding a fourth diagnostic later becomes a one-line change to the table, and both the help text and dispatch pick it up.

@@ -5,6 +5,8 @@
 using Dalamud.Game.Command;
 using Dalamud.Interface.Windowing;
 using Dalamud.Plugin;
+using System;
+using System.Linq;
 
 namespace CarbunclePartner;
 
@@ -17,6 +19,7 @@
     private readonly MainWindow mainWindow;
     private readonly BaitTooltip baitTooltip;
     private readonly FishingLogTooltip fishingLogTooltip;
+    private readonly (string Name, string Description, Action Run)[] subcommands;
 
     public Configuration Configuration { get; }
 
@@ -42,29 +45,37 @@
         baitTooltip = new BaitTooltip(this);
         fishingLogTooltip = new FishingLogTooltip(this);
 
+        subcommands = new (string Name, string Description, Action Run)[]
+        {
+            ("probe", "Fishing Log slot probe", () => FishingLogProbe.Toggle(this)),
+            ("dump", "Fishing Log dump", () => FishingLogDump.Dump()),
+            ("debug", "tooltip debug", () => fishingLogTooltip.DebugApply()),
+        };
+
         Service.CommandManager.AddHandler(CommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Toggles the fish list. probe: Fishing Log slot probe; dump: Fishing Log dump; debug: tooltip debug.",
+            HelpMessage = BuildHelpMessage(),
         });
     }
 
+    private string BuildHelpMessage()
+        => "Toggles the fish list. "
+            + string.Join("; ", subcommands.Select(s => $"{s.Name}: {s.Description}"))
+            + ".";
+
     private void OnCommand(string command, string arguments)
     {
-        switch (arguments.Trim())
+        var name = arguments.Trim();
+        foreach (var subcommand in subcommands)
         {
-            case "probe":
-                FishingLogProbe.Toggle(this);
-                break;
-            case "dump":
-                FishingLogDump.Dump();
-                break;
-            case "debug":
-                fishingLogTooltip.DebugApply();
-                break;
-            default:
-                mainWindow.Toggle();
-                break;
+            if (subcommand.Name == name)
+            {
+                subcommand.Run();
+                return;
+            }
         }
+
+        mainWindow.Toggle();
     }
 
     public void Dispose()
